When a deposit's upload deadline is only a date, such as "2018-02-02", uploading is refused from just after midnight at the start of that day. Bidders should be able to upload until that day ends. Deadlines that include a time must keep working exactly as now.

The click handler parses `_bidCashDepositInfo.PayEndTime` with `DateTime.TryParse` and refuses the upload when `serverTime > endTime`. `PayEndTime` is a string, so nothing here guarantees that it has a time part. For a bare date, `TryParse` succeeds and fills in midnight, so the closing day is lost almost entirely. With "2018-02-02" and a server time of 2018-02-02 10:00, `endTime` is 2018-02-02 00:00 and the user gets "交纳时间已过！". I read a date-only deadline as including that day; whether the upload service applies the same rule still has to be checked.

I want to correct the parsed value and leave the comparison alone. The strict `>` is deliberate: its comment says that a server time equal to the end time is still allowed. If a date-only value becomes the last tick of its day, the same test gives the right answer for both forms. The example then passes at 10:00 and is refused at 2018-02-03 00:00. The parsing goes into a small private helper, `TryParsePayEndTime`, which keeps the handler's nesting as it is.

A zero time of day is not enough to recognise a bare date, because "2018-02-02 00:00" is an explicit midnight deadline and has to keep closing at midnight. I therefore also require that the string contains no colon. "2018-02-02 09:00" still parses to 09:00, so 09:00 is accepted and 09:01 is refused, as today. A string that does not parse still makes the condition false and skips the check.

Adding a full day and then stepping back would throw for "9999-12-31", a plausible way to write "no deadline". Adding `TimeSpan.TicksPerDay - 1` ticks in one step lands exactly on `DateTime.MaxValue`. Tests should pin down the date-only value during its day and at the next midnight, the explicit "00:00" value, a normal timed value, an unparseable string and "9999-12-31".

@@ -138,7 +138,7 @@
                     if (!string.IsNullOrEmpty(_bidCashDepositInfo.PayEndTime))
                     {
                         DateTime endTime;
-                        if (DateTime.TryParse(_bidCashDepositInfo.PayEndTime, out endTime))
+                        if (TryParsePayEndTime(_bidCashDepositInfo.PayEndTime, out endTime))
                         {
                             // The comparison is strict, so a server time exactly equal to the end
                             // time is still allowed.
@@ -173,6 +173,25 @@
         /// creates.
         /// </summary>
         public event EventHandler OnPayCashDepositComplete;
+
+        /// <summary>
+        /// Parses the end of the upload window. A value with only a date, such as "2018-02-02",
+        /// includes that whole day, so it yields the last tick of the day.
+        /// </summary>
+        private static bool TryParsePayEndTime(string payEndTime, out DateTime endTime)
+        {
+            if (!DateTime.TryParse(payEndTime, out endTime))
+            {
+                return false;
+            }
+            // An explicit "00:00" contains a colon and still means midnight.
+            if (endTime.TimeOfDay == TimeSpan.Zero && payEndTime.IndexOf(':') < 0)
+            {
+                // A single step, because AddDays(1) would overflow for "9999-12-31".
+                endTime = endTime.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+            return true;
+        }
         #endregion
 
         #region 组件设计器生成的代码
